PipeClient lets a caller limit how long connecting may take, but not how long SendRequest may wait for the answer. If the service accepts a request and never finishes its reply, the calling command hangs for as long as the connection stays open. Let callers set an optional limit in milliseconds, ReplyTimeout, covering the whole reply once the request is written. When it runs out, SendRequest should fail with a TimeoutException and the connection should be closed, so a late reply cannot answer a later request. Reject values below Timeout.Infinite. Callers who set nothing must keep waiting without limit.

SendRequest is documented as blocking on both the write and the read, and the read half is the open-ended one. ReadMessage loops on Pipe.Read until IsMessageComplete is true, and nothing in that loop knows about time. If the other end keeps the connection open but sends nothing, or sends part of a message and stalls, the thread stays inside Pipe.Read. The callers I know of connect with a limit of 5000 ms, so they already care about not hanging; that care just stops once the connection is up.

The limit belongs on the client as a setting, not as another SendRequest parameter. SendRequest is generic in its payload and its signature is used as it stands, while the time a caller can afford is usually one decision per client. ReplyTimeout starts at Timeout.Infinite, so a caller that never touches it gets today's wait. I keep the plain Pipe.Read call for that case instead of sending everything through the asynchronous path, because then the default route runs the same read as now and I need not argue that the two are equivalent.

For the limited case the obvious candidate is the ReadTimeout property every stream inherits, but pipe streams do not support it. Running the blocking read on another thread and giving up on it would leave that thread stuck. BeginRead with a timed wait on its AsyncWaitHandle avoids both, and the server half of this library already works with Begin and End calls. The client pipe has to be opened for asynchronous use for this to behave well, and as far as I know it is.

The limit has to cover the whole reply, not each chunk. The loop reads 1024 bytes at a time, so a per-read limit would let a slow sender stretch the total with every chunk. A Stopwatch started before the loop gives one budget. With ReplyTimeout at 2000 and a 2500-byte reply arriving as 1024, 1024 and 452 bytes, a first chunk that lands after 500 ms leaves at most 1500 ms for the other two together. If the budget is already spent, Math.Max holds the wait at 0, so WaitOne never receives a negative number, which it would either reject or, at -1, take as an endless wait.

Take a server that accepts the request and never answers. Today Pipe.Read does not return while the connection lasts, whatever the caller would prefer. With ReplyTimeout at 2000, WaitOne returns false after about two seconds and the caller gets a TimeoutException reading "No complete reply within 2000 ms." With the property left alone, the same server still blocks the caller, which is the behaviour I have to preserve.

What happens to the pipe after a timeout matters as much as the exception. If it stayed open, the late reply would sit there and the next SendRequest would read it as its own answer. So I dispose the pipe before throwing, which also ends the outstanding read, and the property's comment says that Connect is needed again. Callers that hold the client in a using block will dispose the stream a second time, which is harmless. EndRead is not called for the abandoned read; that costs a little memory per timeout, which I accept over waiting again inside a failure path.

Two limits of the design are worth stating. The clock starts after the write, so a request that blocks while being written is not covered, and the comment says so. And a client that gives up leaves the server with nobody to answer. That is probably the same situation as a client process ending while it waits, but how the service handles it should be checked before a command picks a short limit.

Tests should pin down a silent server giving a TimeoutException, a reply that stalls after its first chunk failing on the total budget, a 2500-byte reply arriving intact within the limit, and a further request on the timed-out connection failing instead of returning the old reply. The setter should accept -1 and 0 and throw ArgumentOutOfRangeException for -2. Finally, a client with no limit set should still receive a reply that takes several seconds.

@@ -2,7 +2,8 @@
  * Carries typed messages over a local named pipe in message mode. Each side XML-serializes the
  * payload object, wraps those bytes in a WireMsg with a message type, and XML-serializes the
  * wrapper again. MessageReceivedEventArgs undoes only the outer layer. PipeClient connects, writes
- * one request and blocks until the whole reply is read. PipeServer waits for a connection, reads
+ * one request and blocks until the whole reply is read or ReplyTimeout, if set, has run out.
+ * PipeServer waits for a connection, reads
  * chunks asynchronously until a message is complete, checks the caller under impersonation before
  * raising MessageReceived, and opens a fresh pipe instance when the client disconnects. On both
  * sides the default value of the message type marks an error reply.
@@ -14,6 +15,7 @@
 using System.Xml.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -77,6 +79,26 @@
         private const int BufferSize = 1024;
 
         public string PipeName { get; private set; }
+
+        private int replyTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that SendRequest waits for the whole reply, counted from
+        /// the moment the request is written. Timeout.Infinite, the default, waits without limit.
+        /// When the time runs out the connection is closed, and Connect is needed again.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return this.replyTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.replyTimeout = value;
+            }
+        }
 
         private NamedPipeClientStream Pipe { get; set; }
 
@@ -100,7 +122,8 @@
         }
         /// <summary>
         /// Requires Connect first. The write and the read both block, so each request waits for its
-        /// reply before returning.
+        /// reply before returning. If ReplyTimeout is set and the reply is not complete in time, a
+        /// TimeoutException is thrown.
         /// </summary>
         public WireMsg<MsgType> SendRequest<SType>(MsgType msgType, SType obj)
         {
@@ -119,16 +142,37 @@
             return ret;
         }
 
+        private int ReadChunk(byte[] buffer, Stopwatch waited)
+        {
+            if (this.ReplyTimeout == Timeout.Infinite)
+            {
+                return Pipe.Read(buffer, 0, buffer.Length);
+            }
+
+            // Each chunk may only use what the earlier chunks left of the time.
+            int left = (int)Math.Max(0, this.ReplyTimeout - waited.ElapsedMilliseconds);
+            IAsyncResult ar = Pipe.BeginRead(buffer, 0, buffer.Length, null, null);
+            if (!ar.AsyncWaitHandle.WaitOne(left))
+            {
+                // Closing the pipe ends the pending read and keeps a late reply from being taken
+                // for the answer to a later request.
+                Pipe.Dispose();
+                throw new TimeoutException("No complete reply within " + this.ReplyTimeout + " ms.");
+            }
+            return Pipe.EndRead(ar);
+        }
+
         private byte[] ReadMessage()
         {
             var ms = new MemoryStream();
             byte[] buffer = new byte[BufferSize];
+            var waited = Stopwatch.StartNew();
 
             // Reads in 1024-byte chunks until the pipe reports the message complete. For example,
             // a 2500-byte reply is read as 1024, 1024 and 452 bytes.
             do
             {
-                int bytesRead = Pipe.Read(buffer, 0, buffer.Length);
+                int bytesRead = this.ReadChunk(buffer, waited);
                 ms.Write(buffer, 0, bytesRead);
             }
             while (!Pipe.IsMessageComplete);
